The XML quick info provider asks its subclass hook, OnSessionOpening, whether a session may open even when there is nothing to show. That happens when the context type has no content provider, and when the provider yields no content. The hook's documentation says it runs when a session is opening. An override that counts, logs or prepares UI for opening tips is therefore told about tips that never appear.

The hook should only be consulted for sessions that can actually open. An override that clears the content should still keep the tip closed. That should be documented on the hook.

Today RequestSession makes a QuickInfoSession and sets its Context as soon as it has an IXmlContext with an InitializationSnapshotRange. It then picks a content provider by switching on xmlContext.Type. Only XmlContextType.TagName and XmlContextType.AttributeName get one. If a provider was chosen, it sets the background colour and assigns session.Content from GetContent(). After that it always evaluates OnSessionOpening(session) && (session.Content != null). Because the hook comes first in that condition, it runs before the null check.

The cause is that evaluation order. A context of any other type leaves Content null, and so does a provider that returns null. Either way the virtual hook is still called with a session that can never open. OnSessionOpening is documented as "Called when an IntelliPrompt session is opening", and its return value means "allow the session to open". Neither fits a call for a session that was already doomed. An override with side effects, such as logging, counters or preparing state for the tip, reacts to sessions that never appear.

Take a TagName context whose provider returns null content. Today the hook is called with session.Content == null, the override returns true, the && then fails on the null content, and RequestSession returns false. Afterwards the override believes a session opened. Under the new lines, RequestSession returns false before the hook is reached. For a context whose Type is neither case in the switch, the same holds: today the hook runs with no content, and afterwards it is never called.

The smallest fix would be to swap the operands so the null check comes first. Re-checking after the hook would still be needed, because the override receives the live session and can clear its content. I prefer to return early instead. If no content provider was established, the method returns false. Otherwise it sets the colour, creates the session, assigns Context and Content, and returns false if Content is null. Only then does it call the hook. This also removes the session allocation for contexts that no provider handles, and it makes the order match the comments. The session no longer exists before the switch, so its creation moves below it. Nothing in the switch refers to it.

The condition around the hook stays OnSessionOpening(session) && (session.Content != null). An override may still replace the content or set it to null and return true. Keeping the second check means such a session stays closed rather than opening an empty tip. The comment above that condition is updated to say this. The old comment talked about there being no content in general, and that case is now handled earlier.

One behaviour changes in a way a subclass could notice. Today an override could set session.Content for a context type the switch does not handle, and the tip would open. After the fix the hook is never reached for such contexts. I think that is correct: the hook is documented as a yes/no gate on opening, not as a content source. I will add a remarks section to OnSessionOpening saying that it is only called for sessions that already have content, and that clearing the content keeps the session closed. That way the contract is written down where overriders will look.

Everything after the hook is untouched. The scroll to the caret when CanTrackPointerInput is false, the Open call with the context's InitializationSnapshotRange, and the true/false results of RequestSession all stay the same, apart from the case above. The early check on xmlContext and its range is also unchanged. Apart from that case, the only way to tell the difference from outside is how often the hook is called. XmlSyntaxLanguage still registers a plain XmlQuickInfoProvider, and that instance behaves the same, since the base hook only validates its argument and returns true.

A test should use a subclass that records each OnSessionOpening call. It should check that a context with an unhandled Type produces no call and a false result. A TagName context whose provider returns null content should also produce no call and false. For a context with real content, the hook should be called once and the session should open. An override that sets Content to null and returns true should get false back with no session opened.

@@ -26,6 +26,10 @@
     /// <summary>
     /// Called when an IntelliPrompt session is opening.
     /// </summary>
+    /// <remarks>
+    /// This method is only called for sessions that already have content to show. Overrides may
+    /// replace the session's content; a session whose content is cleared stays closed.
+    /// </remarks>
     /// <param name="session">The <see cref="IQuickInfoSession"/> being opened.</param>
     /// <returns><see langword="true"/> to allow the IntelliPrompt session to open; otherwise, <see langword="false"/>.</returns>
     protected virtual bool OnSessionOpening(IQuickInfoSession session) {
@@ -55,9 +59,6 @@
       // A session needs the context's range to anchor the tip, so contexts without one open
       // nothing.
       if ((xmlContext != null) && xmlContext.InitializationSnapshotRange.HasValue) {
-        QuickInfoSession session = new QuickInfoSession();
-        session.Context = context;
-
         HtmlContentProviderBase contentProvider = null;
 
         // Determine which content provider to use based on the context
@@ -70,17 +71,24 @@
             break;
         }
 
-        // Check if a provider was established
-        if (contentProvider != null) {
-          // Set the context background color to match the background
-          contentProvider.SetBackgroundColor(view.DefaultBackgroundColor);
+        // Contexts that no provider handles have nothing to show, so no session is created
+        if (contentProvider == null)
+          return false;
 
-          // Set the content
-          session.Content = contentProvider.GetContent();
-        }
+        // Set the context background color to match the background
+        contentProvider.SetBackgroundColor(view.DefaultBackgroundColor);
 
-        // Subclasses may cancel here; the session also stays closed when there is no content to
-        // show.
+        // Create the session and set the content
+        QuickInfoSession session = new QuickInfoSession();
+        session.Context = context;
+        session.Content = contentProvider.GetContent();
+
+        // A provider may have no content for the context; such a session could never open, so
+        // subclasses are not asked about it
+        if (session.Content == null)
+          return false;
+
+        // Subclasses may cancel here; the session also stays closed when they clear its content.
         if (OnSessionOpening(session) && (session.Content != null)) {
           // Update the view's scroll position if not tracking the pointer so that the
           // tip that will be displayed on screen is always completely visible
